Temporary automatic variants with no regular counterpart are appended to a layout's variant list in whatever order the file system returns their folders. That order is not guaranteed. Where it is alphabetical, "Variant 10" lands ahead of "Variant 2", so numbered variants are hard to follow in the designer. Appended variants should come in a predictable order by name, ignoring case, with numbers in the names ranked by value, however many digits they have. Regular variants, and temporary ones that replace a regular variant, must keep their present positions. The set of variants must not change.

CheckAddTemporaryVariants walks the folders it gets from GetTemporaryAutoVariantFolderPaths in exactly the order they arrive, and that helper simply returns folder.SafeGetDirectories(). Nothing between the two puts the folders in order. The comment in the loop says that a replaced variant keeps its position and that new ones go to the end, so for new ones the arrival order becomes the order of the list.

That arrival order belongs to the file system. .NET makes no promise about the order of a directory listing. On a typical Windows volume it tends to be alphabetical, while a network share or another file system may give something else. Even the alphabetical case is poor here, because names are compared character by character and a number in a name is never read as a number. Automatically produced variants are probably the ones most likely to carry running numbers, though that depends on whatever writes the folders.

Take temporary folders "Variant 1", "Variant 2" and "Variant 10" with no regular counterparts, and a listing that comes back alphabetically. Today the appended part reads Variant 1, Variant 10, Variant 2, because the character '1' sorts before '2'. With the new ordering the shared text "Variant " compares equal, then the digit runs "10" and "2" are compared as whole numbers. The two-digit run is the larger, so the result is Variant 1, Variant 2, Variant 10, whatever order the listing had.

The natural place to sort is the folder array, just before the loop and inside the existing null check. Sorting the finished list instead would move the regular variants, whose order the method receives from its caller and has to respect. By ordering only the folders, I leave the positions of regular variants alone: a folder that replaces one still goes into that slot, and only the order of the appended ones changes. It also keeps the missing-folder path as it is, since the sort never sees a null array.

I could sort inside GetTemporaryAutoVariantFolderPaths, but its result is nullable and comes straight from SafeGetDirectories, so I would need a second null check there or an assumption about that call. The caller already has the check. I do put a short comment at the return, so that nobody later relies on the helper for order.

A plain ordering by Name would make the result repeatable but would still put 10 before 2, which is the more visible half of the problem. So the comparison has to treat digit runs as units. Parsing them into an int or long is tempting, but a folder name may hold a long timestamp or counter that overflows. Instead I strip leading zeros and compare the lengths of what remains, then the digits themselves when the lengths match. That gives the numeric order for any length without parsing.

For the text parts I compare upper-cased characters with the invariant rules rather than the current culture. A culture-aware comparison would place umlauts more nicely, but the order would then depend on the regional settings of the machine, and predictability is the point. The price is that a name starting with "Ö" comes after one starting with "Z", which I accept. Only the characters 0 to 9 count as digits, so every other character sits consistently either before or after all numbers and the comparison cannot contradict itself.

Ties need care because Array.Sort is not stable. "Variant 007" and "Variant 7" hold the same number, and once the walk finishes nothing is left over in either name. A final ordinal comparison then decides, and "Variant 007" comes first because '0' precedes '7'. The same step separates names that differ only in case, which can coexist on a case-sensitive file system. When one name is the beginning of another, the shorter one comes first, so "Green" precedes "Green 2". Two different names therefore never compare as equal.

For callers the signature and the returned set stay the same, and the change they can notice is the order of the appended variants. The designer workspace session turns the result into a list, so it picks up the new order without being touched. Whether any code addresses a variant by its index across sessions still has to be checked, but such code would already be resting on an unspecified directory order. The header, the method summary and the example in the loop all need to mention the sorting, or they would describe only part of the behaviour.

A test should create a temporary base folder with subfolders whose alphabetical and numeric orders differ, such as 1, 2 and 10, and pin the appended order. It should add a regular variant that one folder replaces and assert that its position holds. Further cases worth pinning are leading zeros, a digit run too long for a long, names that differ in length only, and a missing "variants" folder, which must still return the regular variants in their given order.

@@ -3,8 +3,10 @@
  * variant list. The folder is the base folder passed to the constructor, then the layout's
  * FolderNameIntelligent, then "variants". Each subfolder there becomes a variant with
  * FolderScope.TemporaryHard. It replaces a regular variant whose name matches or is appended when
- * none matches.
+ * none matches. Appended variants are sorted by folder name, and numbers in the names are compared
+ * by value, so "Variant 2" comes before "Variant 10".
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using ZetaShortPaths;
@@ -26,6 +28,7 @@
 
     /// <summary>
     /// Zusätzliche, temporäre, automatische Varianten einpflegen.
+    /// Neue Varianten stehen nach Namen sortiert am Ende, Zahlen im Namen zählen nach ihrem Wert.
     /// </summary>
     public IEnumerable<LayoutVariant> CheckAddTemporaryVariants(IEnumerable<LayoutVariant> variants, Layout layout)
     {
@@ -40,11 +43,15 @@
         var automaticVariants = GetTemporaryAutoVariantFolderPaths(layout);
         if (automaticVariants != null)
         {
+            // Sorted here, because the file system guarantees no order and does not look at the
+            // value of a number in a name.
+            Array.Sort(automaticVariants, (x, y) => CompareFolderNames(x.Name, y.Name));
+
             foreach (var folder in automaticVariants)
             {
-                // Example: regular variants "Blue" and "Red" and temporary folders "Red" and
-                // "Green" give Blue, Red (temporary) and Green, in that order. A replaced variant
-                // keeps its position, and new ones go to the end.
+                // Example: regular variants "Blue" and "Red" and temporary folders "Red", "Green 10"
+                // and "Green 2" give Blue, Red (temporary), Green 2 and Green 10, in that order. A
+                // replaced variant keeps its position, and new ones go to the end in sorted order.
                 bool replaced = false;
                 for (int i = 0; i < newVariants.Count; i++)
                 {
@@ -73,6 +80,59 @@
         return newVariants.ToArray();
     }
 
+    private static int CompareFolderNames(string x, string y)
+    {
+        int positionX = 0;
+        int positionY = 0;
+
+        while (positionX < x.Length && positionY < y.Length)
+        {
+            int result;
+            if (IsDigit(x[positionX]) && IsDigit(y[positionY]))
+            {
+                // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+                // long numbers such as timestamps cannot overflow.
+                string numberX = ReadNumber(x, ref positionX);
+                string numberY = ReadNumber(y, ref positionY);
+                result = numberX.Length != numberY.Length
+                    ? numberX.Length.CompareTo(numberY.Length)
+                    : string.CompareOrdinal(numberX, numberY);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(x[positionX]).CompareTo(char.ToUpperInvariant(y[positionY]));
+                positionX++;
+                positionY++;
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        // The name that ends first comes first. The ordinal comparison separates names that differ
+        // only in case or in leading zeros.
+        int rest = (x.Length - positionX).CompareTo(y.Length - positionY);
+        return rest != 0 ? rest : string.CompareOrdinal(x, y);
+    }
+
+    private static string ReadNumber(string name, ref int position)
+    {
+        int start = position;
+        while (position < name.Length && IsDigit(name[position]))
+        {
+            position++;
+        }
+
+        return name.Substring(start, position - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
     private DirectoryInfo[]? GetTemporaryAutoVariantFolderPaths(Layout layout)
     {
         // Returns null when the folder is missing, so the caller then adds nothing and returns the
@@ -84,6 +144,7 @@
             return null;
         }
 
+        // In file system order; the caller sorts.
         return folder.SafeGetDirectories();
     }
 }
